The Vector3 Clamp extension works out a clamped vector and then throws it away. Vector3 is a value type, so the clamping only touches the method's own copy. Callers get nothing but a flag saying whether clamping would have happened. To get the clamped vector, they have to repeat the per-axis logic themselves. AbsClamp already hands its result back, which makes Clamp the odd one out.

Callers should be able to receive the clamped vector from Clamp the same way. Existing calls that only want the flag must keep compiling and keep returning exactly what they return today.

Clamp takes aVector by value. Each axis is tested against the matching component of aMin and then aMax, and the axis is overwritten when it falls outside. At the end the method returns bChanged. Every assignment to aVector.x, aVector.y and aVector.z lands on a local copy of the struct, and that copy is dropped when the method returns. The doc comment describes this honestly: the method "returns true when any axis lies below its minimum or above its maximum". So today Clamp is a range test that happens to do pointless writes. Nothing here can give a caller the clamped vector.

AbsClamp, further down, fixes the same problem with an out Vector3 aResult that it fills with the modified copy just before returning. That pattern is already the file's own answer to the value-type issue. Following it for Clamp keeps the two methods consistent. Callers also learn one calling style instead of two.

There were other options. I could change Clamp to return Vector3, but that breaks every existing call that uses the bool, and the lookup found no callers to tell me that none exist. I could take the vector by ref, but extension methods on a struct with a ref this parameter need a newer language version than this code otherwise assumes. They also read awkwardly next to AbsClamp. A second overload with an out parameter is additive: the existing three-argument Clamp keeps its signature and its return value.

I want the three-argument Clamp to delegate to the new overload rather than keep its own copy of the comparisons. Then the rule lives in one place. Its result is by construction the same flag the out overload computes. It declares a local Vector3, passes it as out, and returns the bool. I declare the local on its own line rather than inline in the call. The file uses no newer syntax, and the older form compiles on any Unity toolchain.

The per-axis logic is three near-identical blocks of an if and an else-if. With a second entry point, repeating those blocks again would be worse. So I pull the single-axis rule into a private helper. It takes the value by ref plus its minimum and maximum, moves the value if needed, and reports whether it did. Passing ref aVector.x works because x, y and z are public fields of Vector3 and aVector is a parameter, so it is an assignable variable.

The helper must keep the exact order of the current code: test against the minimum first, and only if that fails test against the maximum. That order matters when a caller passes a minimum larger than the maximum. Say the minimum is 2 and the maximum is 1. A value of 1.5 is below 2 and becomes 2. A value of 3 is not below 2, is above 1, and becomes 1. Today's else-if chain gives the same results. I write it as an early return after the minimum branch followed by a plain if for the maximum, which is equivalent to the else-if.

Combining the three axis results needs care. With the short-circuit || operator, the y and z axes would never be clamped once x had changed. I use |= on the bool, which always evaluates its right-hand side. So each axis is visited and clamped no matter what happened to the earlier ones, just as the current three separate if-chains do. bChanged starts false as before.

Here is a concrete case. Take aVector = (3, -1, 0.5), aMin = (0, 0, 0) and aMax = (2, 2, 2). Today Clamp returns true and the caller's vector is still (3, -1, 0.5). The only way to get the clamped value is to write the comparisons again by hand. With the new overload the call still returns true, and aResult holds (2, 0, 0.5): x is cut to the maximum, y is raised to the minimum, and z is untouched. The three-argument form on the same input still returns true.

For a vector already inside its bounds, for example (1, 1, 1) with the same limits, both forms return false. The new overload's aResult equals the input unchanged. The out parameter is therefore always assigned, whether or not anything moved, which C# requires anyway. Callers can also use it without first checking the flag.

NaN components need a thought. Both comparisons against a NaN are false. So today a NaN axis is left alone and does not set bChanged. The helper makes the same two comparisons, so a NaN stays NaN, reports no change, and the behaviour does not shift.

AbsClamp stays as it is. Its per-axis rule is different: it derives a sign with zero counted as negative and compares magnitudes. Folding it into the same helper would mean a second helper and a rewrite of a method that already works and already returns its result. That is outside what is asked here. NearEquals is also untouched.

Some comments need updating. The file header says only that the methods compare and clamp per axis. I extend it to say the clamping methods pass the clamped vector back through an out parameter, and why. The summary on the three-argument Clamp stays true, but I add that it does not hand back the clamped vector and point to the overload that does. The new overload gets its own summary describing aResult, the min-before-max order and the return value. The helper gets a short summary too.

For tests I would pin down several cases. A vector below the minimum on one axis and above the maximum on another should come back with both corrected and true. A vector inside the bounds should come back unchanged with false. Only one axis out of range should still clamp that axis while leaving the others alone, which also guards against the short-circuit mistake. The inverted-bounds case should show the minimum winning for values below it. The three-argument Clamp should return the same bool as the new overload for each of these inputs.

The change is purely additive for callers. The existing method keeps its name, parameters and result, and nothing in its behaviour that a caller could observe changes. The only new surface is the four-argument Clamp, whose out parameter mirrors AbsClamp's.

@@ -1,6 +1,7 @@
 /*
  * Per-axis comparison and clamping for Vector3, each axis tested on its own against the matching
- * component of the tolerance or bounds.
+ * component of the tolerance or bounds. The clamping methods hand the clamped vector back through
+ * an out parameter, since Vector3 is a value type and the caller's own copy is never modified.
  */
 using UnityEngine;
 
@@ -28,44 +29,29 @@
 		
 		/// <summary>
 		/// Returns true when any axis lies below its minimum or above its maximum, checking min
-		/// before max.
+		/// before max. The clamped vector is not handed back; use the overload with an out
+		/// parameter to receive it.
 		/// </summary>
 		public static bool Clamp(this Vector3 aVector, Vector3 aMin, Vector3 aMax)
 		{
+			Vector3 clamped;
+			return aVector.Clamp(aMin, aMax, out clamped);
+		}
+
+		/// <summary>
+		/// Clamps each axis between its minimum and maximum, checking min before max, and writes
+		/// the clamped vector to aResult. Returns true when any axis was moved; otherwise aResult
+		/// equals aVector.
+		/// </summary>
+		public static bool Clamp(this Vector3 aVector, Vector3 aMin, Vector3 aMax, out Vector3 aResult)
+		{
 			bool bChanged = false;
 
-			if (aVector.x < aMin.x)
-			{
-				aVector.x = aMin.x;
-				bChanged = true;
-			}
-			else if (aVector.x > aMax.x)
-			{
-				aVector.x = aMax.x;
-				bChanged = true;
-			}
+			bChanged |= ClampAxis(ref aVector.x, aMin.x, aMax.x);
+			bChanged |= ClampAxis(ref aVector.y, aMin.y, aMax.y);
+			bChanged |= ClampAxis(ref aVector.z, aMin.z, aMax.z);
 
-			if (aVector.y < aMin.y)
-			{
-				aVector.y = aMin.y;
-				bChanged = true;
-			}
-			else if (aVector.y > aMax.y)
-			{
-				aVector.y = aMax.y;
-				bChanged = true;
-			}
-
-			if (aVector.z < aMin.z)
-			{
-				aVector.z = aMin.z;
-				bChanged = true;
-			}
-			else if (aVector.z > aMax.z)
-			{
-				aVector.z = aMax.z;
-				bChanged = true;
-			}
+			aResult = aVector;
 
 			return bChanged;
 		}
@@ -123,5 +109,24 @@
 
 			return bChanged;
 		}
+
+		/// <summary>
+		/// Clamps one axis between aMin and aMax, testing the minimum first. Returns true when the
+		/// value was moved.
+		/// </summary>
+		private static bool ClampAxis(ref float aValue, float aMin, float aMax)
+		{
+			if (aValue < aMin)
+			{
+				aValue = aMin;
+				return true;
+			}
+			if (aValue > aMax)
+			{
+				aValue = aMax;
+				return true;
+			}
+			return false;
+		}
 	}
 }
